The client keyboard opens its serial port first and then builds the keyboard, the joystick handling and the soft-key pages on top of it. If any of those later steps throws, nobody can clean up: the caller never receives an object to dispose, so the port stays held and the workstation keyboard is left half set up. A failed start must give back everything it acquired, including the port, and still report the original exception to the caller. Problems during that cleanup belong in the log. A successful start, and a port that cannot be opened, must behave as today.

The constructor acquires a real resource in its first step and then does a long list of things that can fail. Once the port is open it creates the IntuiWorkstationKeyboard, attaches it to the message loop, asks ServiceProvider for several services, builds the selection, enters the initial joystick mode and registers the soft-key pages. Nothing in that sequence handles an exception, so the only early exit it knows is the one where no connection exists.

The consequence follows from how C# constructors work. When one throws, the assignment on the caller's side never happens. ClientPlugIn stores the result of the constructor in its keyboard field and later calls Dispose on that field, so after a throw it has nothing to dispose. The half-built object knows about the open connection, but it is unreachable, and the port stays open until a finalizer perhaps closes it or the process ends.

Take a concrete case: the lookup of ILogicalTreeNodeAccessor throws while the logical tree page is being prepared. At that moment kbConnection is open, keyboard is set and attached to the message loop, monitorSelectionMode holds a CameoSelection, and both fixed pages are registered. Under the present lines the exception leaves the constructor and all of that stays alive. Under the new lines the exit-terminal-mode step runs, the selection mode is left, the keyboard is disposed, the port is disposed if it is still open, and the same exception reaches the caller.

A second case fails earlier: IntuiWorkstationKeyboard.Create throws. Now keyboard and monitorSelectionMode are both null and only kbConnection exists. Today the open connection leaks. With the new behaviour the two null checks skip what was never built and the connection itself is disposed. This case is why I cannot simply call Dispose from the failure path: as the opening comment describes it, Dispose disposes the keyboard, and without a keyboard nothing would release the port.

I want one try block around everything after the null check, with a catch that releases and then rethrows using a bare throw. That keeps the exception object and its type, so any handling the caller has keeps working. Catching and wrapping in a new exception type would change what callers see for no benefit, and swallowing the exception would turn a failed start into a keyboard that silently does nothing.

Putting the whole existing body inside that try would make an already long constructor harder to read, since the cleanup rule would sit far below the code it protects. The body falls into natural stages, so I split it along them: attach the keyboard, create the monitor selection, set up the joystick modes, add the fixed pages, add the logical tree page. The constructor then reads as the start-up sequence plus the rule for what happens when it breaks.

The split has to keep the order exactly. The joystick controller is still created after the keyboard is attached to the message loop, the analog monitor and camera discovery services are still looked up before the CameoSelection is built, and EnterSelectionMode still runs before the SoftKeyModeController exists. These objects receive the keyboard or each other in their constructors and may well register themselves there, so I treat the sequence as meaningful even where the code does not say so.

One cost is that keyboard and monitorSelectionMode can no longer be readonly, because C# only allows readonly fields to be assigned directly in the constructor. I considered returning both from helpers and assigning them in the constructor, but keyboard must be stored before AttachToMessageLoop runs; otherwise a failure in that call would leave a created keyboard that the cleanup does not know about. Assigning inside the stages gives the cleanup an accurate picture at every point. The connection stays readonly, and a short comment on the other two says when they are set.

The cleanup follows the order that the opening comment gives for Dispose: terminal mode first, then the selection mode, then the keyboard. Leaving terminal mode has to come first because ExitTerminalMode returns at once when the connection is not open. If the keyboard was never created, the exit message may reach a device that has not entered terminal mode, which is probably harmless, and it avoids having to guess how far Create got.

After the keyboard I check the connection separately and dispose it if it still reports being open. Disposing the keyboard probably closes the connection as well, but the failure path should not depend on that. The IsOpen check avoids disposing a connection that is already closed, and it also covers the case where disposing the keyboard itself throws halfway. This makes releasing the port a guarantee of the failure path rather than a side effect.

Cleanup code on a half-built object is itself likely to hit odd states. Leave could be called on a selection mode that was constructed but never entered, for instance when PtzMode fails to construct. If such a call threw out of the catch block, it would replace the original exception and skip the remaining steps, which would bring the port leak back. So each step runs on its own, and a failure is logged as an error with the name of the step. The exception that started it all is then rethrown regardless.

For the log, the failed start gets one warning saying that the port is being released, and the existing information message about a started keyboard moves to the end of the constructor, after the try block. It therefore still appears only once everything has been built. I do not log the original exception here, because it travels on to the caller, and logging it twice tends to confuse whoever reads the file afterwards.

The path where no connection comes back stays outside the try. It returns before any stage runs, with the other two fields null. The public constructor signature does not change either, so ClientPlugIn needs no adjustment. The file's opening comment describes what the constructor and Dispose do, and it should now also state what a failure after opening the port means; otherwise it would tell only half the story.

A test should pin down three things if the serial port and the service lookups can be substituted. A throwing lookup for the logical tree page should leave the port closed and deliver the very same exception instance. A failure in creating the keyboard should also leave the port closed, although there is no keyboard to dispose. A selection mode whose Leave throws during cleanup should neither hide the first exception nor keep the port open. A plain successful start is worth checking too, with both fixed pages registered ahead of the logical tree page.

@@ -3,8 +3,9 @@
  * port and wraps it in an IntuiWorkstationKeyboard. It then wires the joystick and soft-key
  * controllers to one shared monitor selection and registers two fixed pages and the logical tree
  * page. If the port cannot be opened, it stops after that first step and leaves the other fields
- * null. Dispose sends the exit-terminal-mode message while the port is open, then leaves the
- * selection mode and disposes the keyboard.
+ * null. If a later step throws, it releases everything built so far, the port included, and lets
+ * the exception through. Dispose sends the exit-terminal-mode message while the port is open, then
+ * leaves the selection mode and disposes the keyboard.
  */
 using System;
 using Ixdalin.HostApplication.ApiHost;
@@ -33,9 +34,12 @@
 		private static readonly ILog Logger
 			= LogManager.GetLogger(typeof(ClientKeyboard));
 
-		private readonly IKeyboard keyboard;
 		private readonly WorkstationSerialPort kbConnection;
-		private readonly IMonitorSelectionMode monitorSelectionMode;
+
+		// Set once, by the construction steps below, as soon as each object exists. A failed
+		// construction relies on them to know what has to be released.
+		private IKeyboard keyboard;
+		private IMonitorSelectionMode monitorSelectionMode;
 
 		public ClientKeyboard(SerialPortDataObject serialPort, IMultisiteStatusProvider multisiteStatusProvider, INonGraphicalUserOptions userOptions, ICentralServerManager centralServerManager)
 		{
@@ -45,15 +49,51 @@
 			if (kbConnection == null)
 				return;
 
+			// A caller gets no object to dispose when a constructor throws, so everything built up
+			// to that point is released here before the exception travels on.
+			try
+			{
+				AttachKeyboard(centralServerManager);
+
+				JoystickModeController joystickModeController =
+					new JoystickModeController(keyboard);
+				IMonitorSelectionProvider selection =
+					CreateMonitorSelection(joystickModeController, multisiteStatusProvider, userOptions);
+				SetUpJoystickModes(joystickModeController, selection);
+
+				SoftKeyModeController softKeyModeController = new SoftKeyModeController(keyboard);
+				AddFixedPages(softKeyModeController, joystickModeController, selection,
+					multisiteStatusProvider, centralServerManager);
+				AddLogicalTreePage(softKeyModeController, multisiteStatusProvider);
+			}
+			catch
+			{
+				ReleaseAfterFailedStart();
+				throw;
+			}
+
+			Logger.Info("ClientKeyboard started");
+		}
+
+		/// <summary>
+		/// Wraps the open connection in a keyboard and attaches it to the message loop.
+		/// </summary>
+		private void AttachKeyboard(ICentralServerManager centralServerManager)
+		{
 			IntuiWorkstationKeyboard tmpKeyboard =IntuiWorkstationKeyboard.Create(kbConnection);
+			// Stored before attaching, so that a failure to attach still releases the keyboard.
 			keyboard = tmpKeyboard;
 			// The same TriggerKeyboardActivity handler is passed for both callbacks.
 			tmpKeyboard.AttachToMessageLoop(centralServerManager.TriggerKeyboardActivity,
 				centralServerManager.TriggerKeyboardActivity);
-
-			JoystickModeController joystickModeController =
-				new JoystickModeController(keyboard);
-
+		}
+
+		/// <summary>
+		/// Builds the monitor selection modes and the provider through which they are shared.
+		/// </summary>
+		private IMonitorSelectionProvider CreateMonitorSelection(JoystickModeController joystickModeController,
+			IMultisiteStatusProvider multisiteStatusProvider, INonGraphicalUserOptions userOptions)
+		{
 			IAnalogMonitorService analogMonitorService = ServiceProvider.GetObject<IAnalogMonitorService>();
 			ICameraDiscoveryService cameraDiscoveryService = ServiceProvider.GetObject<ICameraDiscoveryService>();
 			// Let the monitor selection modes handle the number keys and joystick movements.
@@ -65,9 +105,15 @@
 
 			// The three joystick modes and both fixed pages get this one provider, so they act on
 			// the same selection.
-			IMonitorSelectionProvider selection =
-				new MonitorSelectionProvider(keyboard, analogSelectionMode, monitorSelectionMode);
-
+			return new MonitorSelectionProvider(keyboard, analogSelectionMode, monitorSelectionMode);
+		}
+
+		/// <summary>
+		/// Gives the joystick controller its three modes and enters the initial one.
+		/// </summary>
+		private void SetUpJoystickModes(JoystickModeController joystickModeController,
+			IMonitorSelectionProvider selection)
+		{
 			// The monitor selection modes allow zooming.
 			joystickModeController.SelectionMode = new CameoSelectionMode(selection, joystickModeController);
 
@@ -77,13 +123,17 @@
 
 			// Enter initial joystick mode.
 			joystickModeController.EnterSelectionMode();
-
-			// Create soft key modes.
-			SoftKeyModeController softKeyModeController = new SoftKeyModeController(keyboard);
-
+		}
+
+		/// <summary>
+		/// Registers the two fixed soft-key pages.
+		/// </summary>
+		private void AddFixedPages(SoftKeyModeController softKeyModeController,
+			JoystickModeController joystickModeController, IMonitorSelectionProvider selection,
+			IMultisiteStatusProvider multisiteStatusProvider, ICentralServerManager centralServerManager)
+		{
 			var isMultisiteEnabled = multisiteStatusProvider.IsMultisiteEnabled;
 
-            //Initialze all modes
 			softKeyModeController.AddMode(new ClientFixedMode1(
 											keyboard,
 											keyboard.SoftKeyDisplay,
@@ -101,7 +151,14 @@
 											joystickModeController,
 											isMultisiteEnabled,
 											centralServerManager));
-
+		}
+
+		/// <summary>
+		/// Registers the logical tree page.
+		/// </summary>
+		private void AddLogicalTreePage(SoftKeyModeController softKeyModeController,
+			IMultisiteStatusProvider multisiteStatusProvider)
+		{
 			var actionProviderServiceFactory = ServiceProvider.GetObject<IActionProviderServiceFactory>();
 			var selectionNodeFeedbackConsumer = new NullSelectionNodeFeedbackConsumer();
 			var drawingContext = new AlphaNumericDisplayDrawingContext(keyboard.GraphicPrimitives);
@@ -117,8 +174,6 @@
 				displayNameProviderService, context, multisite);
 
 			softKeyModeController.AddMode(logicalTreeMode);
-
-			Logger.Info("ClientKeyboard started");
 		}
 
 		/// <summary>
@@ -166,6 +221,44 @@
 				keyboard.Dispose();
 		}
 
+		/// <summary>
+		/// Releases what a failed construction has built so far, in the same order as Dispose. The
+		/// port is closed in every case, even when no keyboard was created to own it.
+		/// </summary>
+		private void ReleaseAfterFailedStart()
+		{
+			Logger.Warn("ClientKeyboard could not be started, releasing the serial port.");
+			TryRelease("exit terminal mode", ExitTerminalMode);
+
+			if (monitorSelectionMode != null)
+				TryRelease("leave selection mode", () => monitorSelectionMode.Leave());
+
+			if (keyboard != null)
+				TryRelease("dispose keyboard", () => keyboard.Dispose());
+
+			TryRelease("close serial port", () =>
+			{
+				if (kbConnection.IsOpen)
+					kbConnection.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Runs one cleanup step. A failure is only logged, so that it neither skips the steps after
+		/// it nor replaces the exception that stopped the construction.
+		/// </summary>
+		private static void TryRelease(string step, Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(string.Format("Failed to {0} after an unsuccessful start.", step), ex);
+			}
+		}
+
 		private void ExitTerminalMode()
 		{
 			if (kbConnection == null || !kbConnection.IsOpen)
